While IsRender is on, the control chart is destroyed and drawn again after every render of the component, even when the render brings nothing new. On a page that refreshes often, that means two script calls and a complete rebuild each time for an identical picture. A render that leaves the chart's content as it was should leave the chart on screen alone, including whatever state the user has put it in. Any real change, also one made inside the existing lists, must still redraw, and so must a direct DataBind call or a render after Destroy.

Apart from a zero-length delay on the first render, OnAfterRenderAsync looks at one thing only: if IsRender is true, it calls DataBind. DataBind removes the old chart through rschartDestroy, copies title, labels, series, height and the two limits into Option, and sends ID and Option to rsControlchartRender. Its summary says IsRender is set back afterwards, so a completed draw leaves the switch on. Every later render while it is on and neither list is empty, for whatever reason it happens, repeats the whole cycle. Nothing in that path asks whether the chart would come out any different.

The costly part is not the C# assignments but the two script calls and the rebuild in the browser. So the saving has to come from not entering DataBind at all when the chart on screen already matches. For that the component needs to remember what it last drew and compare it with what it would draw now.

Comparing references is tempting and wrong. Labels and Series are lists that a page can append to in place, and the same list object with one more point must still produce a new chart. Copying the lists and comparing elements would cover the labels, but it would need knowledge of each series object's members and would miss anything else set on Option. What matters is exactly what the script receives, so I compare the JSON text of ID and Option. System.Text.Json is already imported, and Option probably has to be serialisable anyway in order to reach the browser. The price is serialising on each render and keeping one string the size of the payload, which should be small next to a destroy and a redraw.

I place the comparison in OnAfterRenderAsync rather than in DataBind. DataBind is public, and a page that calls it directly is asking for a redraw; that should keep happening while IsRender is on, even with identical data. Only the automatic redraw after a render becomes conditional. The copying into Option moves to one helper used by both paths, so the text being compared and the object being sent cannot drift apart. A side effect is that Option is now also refreshed during the check, including when a list has become empty.

Take labels 1, 2, 3, a UCL of 10 and three renders with nothing altered between them. Today each render sends one destroy and one draw, six script calls in total. With the comparison, the first render finds no remembered text and draws with two calls, and the other two find equal text and send nothing. If UCL then goes from 10 to 12, or a fourth label is added to the same list, the text differs and the chart is redrawn as before.

Clearing needs care. If the labels are emptied in place, the text no longer matches, so DataBind still runs, removes the chart and returns at its empty-list check. Destroy has to forget the remembered text; otherwise a page that destroys the chart and renders again with the same data would be left with an empty card. I record the text before awaiting the draw call, so a Destroy arriving during that await is not overwritten when the draw completes.

Serialisation can fail, for instance on a NaN value, and DataBind is async void, so an exception there would have no caller to catch it. The helper therefore returns null on failure. Null counts as not drawn, so such a chart simply keeps today's behaviour of redrawing each time. One point still has to be checked: if TryInvokeVoidAsync swallows a failed draw, an unchanged render no longer retries it, whereas a direct DataBind does.

Tests with a fake script runtime should pin that a second identical render sends nothing, that an in-place append, a changed limit and a changed ID each send a destroy and a draw, that DataBind called directly always draws while IsRender is on, and that a render following Destroy draws again.

@@ -2,8 +2,9 @@
  * Renders an empty bordered card whose inner div, identified by ID and sized by Height, is filled
  * by the browser-side chart function rsControlchartRender. Labels and Series pass straight through
  * to ItemSource. DataBind copies them, together with ChartTitle, Height, UCL and LCL, into Option
- * and sends that to script. IsRender works as a redraw switch: after every render, while it is
- * true, DataBind removes the previous chart with rschartDestroy and draws a new one.
+ * and sends that to script. IsRender works as a redraw switch: after a render, while it is true
+ * and the chart's content differs from what was last drawn, DataBind removes the previous chart
+ * with rschartDestroy and draws a new one.
  */
 using ApexCharts;
 using BlazorDownloadFile;
@@ -113,7 +114,8 @@
                 await Task.Delay(0);
             }
 
-            if (IsRender == true)
+            // An unchanged chart stays on screen; rebuilding it costs two script calls.
+            if (IsRender == true && (_drawnState == null || _drawnState != CaptureState()))
             {
                 DataBind();
             }
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it. IsRender is cleared while drawing and
-        /// set back afterwards, so every later render draws the chart again.
+        /// set back afterwards, so a later render draws the chart again once its content has
+        /// changed. A direct call does not compare and draws unchanged content too.
         /// </summary>
         public async void DataBind()
         {
@@ -145,12 +148,8 @@
                 if (ItemSource.Labels?.Count == 0 || ItemSource.Series?.Count == 0)
                     return;
 
-                Option.Title = ChartTitle;
-                Option.Labels = ItemSource.Labels;
-                Option.Series = ItemSource.Series;
-                Option.Height = Height;
-                Option.UCL = UCL;
-                Option.LCL = LCL;
+                // Recorded before the script call, so a Destroy during the call still clears it.
+                _drawnState = CaptureState();
                 await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "rsControlchartRender", new object[] { ID, Option });
 
            
@@ -159,8 +158,35 @@
 
         }
 
+        // Text of what the current chart was drawn from; null makes the next render draw.
+        private string _drawnState = null;
+
+        /// <summary>
+        /// Copies the current values into Option and returns ID and Option as JSON text, or null
+        /// when they cannot be serialized. Text is compared because the lists can change in place.
+        /// </summary>
+        private string CaptureState()
+        {
+            Option.Title = ChartTitle;
+            Option.Labels = ItemSource.Labels;
+            Option.Series = ItemSource.Series;
+            Option.Height = Height;
+            Option.UCL = UCL;
+            Option.LCL = LCL;
+
+            try
+            {
+                return JsonSerializer.Serialize(new object[] { ID, Option });
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public async void Destroy()
         {
+            _drawnState = null;
 
             await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "rschartDestroy", new object[] { ID, "" });
 
